The recent project list writes the same knowledge about an entry down twice. The constructor spells out the element and attribute names of an entry in order to read the file, and Save spells them out again in order to write it. The rule for when two entries mean the same project is likewise repeated in AddRecentProject and RemoveRecentProject. If one copy changes without the other, users silently lose their recent projects or their descriptions. Each of these facts should be stated once. The file format, the results and the public members must stay as they are.

The constructor does more than its job suggests. In one expression it checks whether the file exists, loads the XML, picks the "Project" elements, reads the "Path" and "Bezeichnung" attributes and builds the list. Save contains the mirror image, with the same three string literals inside an equally dense expression. Nothing ties the two sides together except that somebody typed the same words twice.

This coupling is weak because a mismatch does not fail loudly. Casting a missing XAttribute to string gives null, so if Save wrote a different attribute name, the next start would load entries without a path or description and throw nothing. If the element name differed, Elements would simply find nothing and the list would be empty. The compiler cannot help with either mistake as long as the names are separate literals.

The second repetition is smaller but of the same kind. AddRecentProject and RemoveRecentProject each contain a RemoveAll with its own comparison on ProjektDateiPfad. Both mean "this entry is for that project file", and they have to agree. If one of them were made case-insensitive and the other forgotten, adding and removing would have different ideas of what a duplicate is.

All of these facts belong to a single entry, so I put them on RecentProject. It gets the names as constants, a FromXml method, a ToXml method and a HasPath method. Constants on the list class alone would remove the repeated literals, but the order and null handling of the attributes would still be spread over two long expressions. A separate serializer class would be too much for two attributes. The root name "RecentProjects" stays a literal in Save, because loading goes through Root and never checks its name.

The new members are internal, because RecentProject is a public nested class and its XML shape is no business of outside code. The two attribute names can even be private, since only FromXml and ToXml need them. ElementName has to be internal, because the list class uses it to select the elements. The public constructor and the two properties of RecentProject keep their signatures, and so do the list's methods. The main view model looks an entry up by ProjektDateiPfad and passes it to RemoveRecentProject, and that keeps compiling and behaving the same.

With the mapping gone from the constructor, what remains there is a call to a static Load method. Load returns an empty list when the file does not exist, and otherwise selects the elements and converts each with FromXml. It still does not trim a file with more than MaxCount entries, and the comment saying so moves along with the code. Save keeps its order: it creates the directory first, then builds the document and writes it.

One trap lies in RemoveRecentProject. It would be tempting to give both methods a shared helper that takes a path, but then item.ProjektDateiPfad would be read before RemoveAll starts. Today it is read inside the lambda, so a null item throws a NullReferenceException only if the list has at least one entry. With an empty list the lambda never runs and Save is simply called. I keep the property access inside the lambda and share only the comparison, so that this case does not change either.

Take an entry with the path C:\Projekte\Nord.xml and a null description. Today Save writes a Project element with Path="C:\Projekte\Nord.xml" and Bezeichnung="", and loading it gives an empty string instead of null. ToXml uses the same ?? string.Empty and the same attribute order, so the element is identical, and FromXml returns the same empty string. For the comparison, C:\Projekte\Nord.xml and c:\projekte\nord.xml are different under the present ==, and HasPath uses the same operator, so they remain two entries.

The other example is a damaged file that holds a Project element with Bezeichnung="Nord" and no Path. Today it loads as an entry whose ProjektDateiPfad is null, and the next Save throws an ArgumentNullException from the XAttribute constructor as long as that entry is in the list. The new code does exactly the same, with the exception now coming from within ToXml. Whether such an entry should be skipped is a question of behaviour, and I do not want to answer it inside a refactoring.

Tests should go through the constructor that takes a file name, using a temporary path. One should save entries with and without a description, reload them and compare paths, descriptions and order. Another should load a literal XML text with the present names, because a round trip alone would still pass if a constant were changed by mistake. A third should pin down that paths differing only in case are kept apart, and that removing a null item from an empty list does not throw.

@@ -34,11 +34,7 @@
         public CalHydraRecentProjectList(string fileName)
         {
             _fileName = fileName;
-            // A missing attribute reads as null through the string cast. A file longer than
-            // MaxCount is not trimmed on load.
-            _recentProjects = File.Exists(fileName)
-                ? XDocument.Load(fileName).Root.Elements("Project").Select(p => new RecentProject((string)p.Attribute("Path"), (string)p.Attribute("Bezeichnung"))).ToList()
-                : new List<RecentProject>();
+            _recentProjects = Load(fileName);
         }
 
         public IReadOnlyList<RecentProject> RecentProjects => _recentProjects;
@@ -50,7 +46,7 @@
         /// </summary>
         public void AddRecentProject(string fileName, ProjektDeckblatt deckblatt)
         {
-            _recentProjects.RemoveAll(p => p.ProjektDateiPfad == fileName);
+            _recentProjects.RemoveAll(p => p.HasPath(fileName));
             _recentProjects.Insert(0, new RecentProject(fileName, deckblatt?.ProjektBezeichnung));
             if (_recentProjects.Count > MaxCount)
             {
@@ -62,22 +58,41 @@
 
         public void RemoveRecentProject(IRecentProjectListItem item)
         {
-            _recentProjects.RemoveAll(p => p.ProjektDateiPfad == item.ProjektDateiPfad);
+            _recentProjects.RemoveAll(p => p.HasPath(item.ProjektDateiPfad));
             Save();
+        }
+
+        private static List<RecentProject> Load(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return new List<RecentProject>();
+            }
+
+            // A file longer than MaxCount is not trimmed on load.
+            return XDocument.Load(fileName).Root
+                .Elements(RecentProject.ElementName)
+                .Select(p => RecentProject.FromXml(p))
+                .ToList();
         }
 
         private void Save()
         {
             // Creates the folder on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            // A null description is written as an empty string, so after reloading it comes back
-            // as empty, not null.
-            new XDocument(new XElement("RecentProjects", _recentProjects.Select(p =>
-                new XElement("Project", new XAttribute("Path", p.ProjektDateiPfad), new XAttribute("Bezeichnung", p.ProjektBezeichnung ?? string.Empty))))).Save(_fileName);
+            new XDocument(new XElement("RecentProjects", _recentProjects.Select(p => p.ToXml()))).Save(_fileName);
         }
 
+        /// <summary>
+        /// One entry of the list. The XML names below are used for reading and for writing.
+        /// </summary>
         public class RecentProject : IRecentProjectListItem
         {
+            internal const string ElementName = "Project";
+
+            private const string PathAttributeName = "Path";
+            private const string BezeichnungAttributeName = "Bezeichnung";
+
             public RecentProject(string projektDateiPfad, string projektBezeichnung)
             {
                 ProjektDateiPfad = projektDateiPfad;
@@ -87,6 +102,29 @@
             public string ProjektDateiPfad { get; }
 
             public string ProjektBezeichnung { get; }
+
+            internal static RecentProject FromXml(XElement element)
+            {
+                // A missing attribute reads as null through the string cast.
+                return new RecentProject(
+                    (string)element.Attribute(PathAttributeName),
+                    (string)element.Attribute(BezeichnungAttributeName));
+            }
+
+            internal XElement ToXml()
+            {
+                // A null description is written as an empty string, so after reloading it comes
+                // back as empty, not null.
+                return new XElement(
+                    ElementName,
+                    new XAttribute(PathAttributeName, ProjektDateiPfad),
+                    new XAttribute(BezeichnungAttributeName, ProjektBezeichnung ?? string.Empty));
+            }
+
+            internal bool HasPath(string path)
+            {
+                return ProjektDateiPfad == path;
+            }
         }
     }
 }
